An app update save that is interrupted before its cleanup step runs, for example by a process crash or power loss after the temporary file is written but before it is renamed, leaves an `install-handoff-….tmp` file in the update download directory. Nothing ever removes these files. The stale-installer cleanup only looks at installer executables, so orphans pile up in Service-owned storage indefinitely.

The periodic cleanup should also remove these leftover temporary handoff files once they are clearly abandoned. It must not touch a temporary file that an in-progress save may still be using, or any file that merely resembles one.

`SaveAsync` writes the handoff record through a uniquely named temporary file and renames it over `install-handoff.json`. The `finally` block calls `TryDeleteFile` on the temporary path, which covers exceptions thrown inside the method. It cannot cover the case where the method never reaches `finally` at all: the process is terminated, the service host is killed, or the machine loses power. Each save uses a fresh GUID, so an orphan from one interrupted save is never reused or overwritten by the next one. These files therefore only accumulate.

`CleanupStaleInstallersAsync` is the one place in the class that prunes the download directory. It enumerates with the pattern `AppUpdateStorage.InstallerFilePrefix + "*.exe"` and then narrows with `IsDeterministicInstallerPath`. A `.tmp` file never reaches that loop, so today the orphans are invisible to every maintenance path. Consider a directory holding `install-handoff-` plus 32 hex digits plus `.tmp`, last written an hour ago. It survives every cleanup call indefinitely.

I want the same cleanup call to sweep these files as well. The alternative the code suggests is a sweep at the start of `SaveAsync`, since that method already owns the temporary naming. But saving is the hot path for a handoff, and it would then delete files while other saves might be running. Cleanup is already the method that tolerates per-file failures, logs deferred deletions, and runs after `ValidateDirectoryAsync` has rejected a reparse-point directory and restricted its ACL. Putting the sweep there keeps all pruning in one place. The method signature stays as it is, so `AppUpdateInstallManager` and anything else calling it keep compiling unchanged.

The main hazard is deleting a temporary file that a concurrent `SaveAsync` still needs. While the stream is open with `FileShare.None`, a delete on Windows fails with an `IOException`, which I catch and log as deferred. The window after the stream closes is different: between closing and `File.Move`, the method awaits `RestrictAsync`. A delete landing there would make the move throw. To avoid that, the sweep only considers files whose `LastWriteTimeUtc` is strictly older than a fixed minimum age of ten minutes. A save writes at most 16 KiB and does one ACL call between writing its temporary file and renaming it, so any temporary file that old belongs to a save that will never finish. A file with a timestamp in the future, for example after a clock change, is simply left alone until it ages past the cutoff. That is the safe direction.

Matching has to be as strict as for installers. The wildcard `install-handoff-*.tmp` alone is not enough. On Windows, a three-character extension in a search pattern can also match longer extensions through short-name matching, and the `*` accepts any text. So I add a name check in the style of `IsDeterministicInstallerPath`. The name must be exactly the prefix plus 32 hex digits plus `.tmp`, which is the length produced by the GUID `N` format. A file named `install-handoff-notes.tmp` fails that check and stays. The record itself, `install-handoff.json`, does not match the pattern at all, because the record name has no dash after `handoff` and ends in `.json`.

To keep the producer and the sweep from drifting apart, the prefix and suffix become constants. `SaveAsync` builds its temporary name from them instead of an inline interpolated literal. The produced name is character for character the same as today, so no existing orphan is missed and nothing about the stored record changes. The comment above that line gains a sentence pointing at where abandoned files are handled. The summary on `CleanupStaleInstallersAsync` is extended so it no longer claims the method only deals with installers.

The sweep goes in its own private method, called after the installer loop and its log line. This leaves the installer logic, including the `retainedOtherFiles++ < maximumOtherPackages` counting and the existing "stale package(s)" message, exactly as it is. The temporary files do not count against `maximumOtherPackages`. They are never worth keeping, and mixing them into that counter would change which installers survive. The sweep keeps its own `removed` count and logs a separate message only when it removes something, mirroring the installer branch.

Error handling copies the installer loop. An `IOException` is logged at information level as a deferred cleanup, and an `UnauthorizedAccessException` at warning level. Neither aborts the sweep or the enclosing call. Cancellation is checked per file with `ThrowIfCancellationRequested`, as in the installer loop. The early return when the directory does not exist happens before the sweep is reached, so a missing directory still returns quietly without creating anything. That holds because the binding uses `createIfMissing: false`.

One subtle case is a file that disappears between enumeration and inspection, for instance removed by a concurrent save's own `finally`. In that case `FileInfo.LastWriteTimeUtc` reports the 1601 sentinel, which would pass an "older than cutoff" test. `FileInfo.Delete` does not throw for a missing file, so the log would overcount. Filtering on `file.Exists` before the age test keeps the count honest.

To compare concrete cases, take a directory with three files: an orphan written an hour ago, a temporary file written two minutes ago, and `install-handoff.json`. Under the present lines, `CleanupStaleInstallersAsync(null, 1, token)` touches none of them. Under the new lines, the hour-old orphan is deleted and `removed` becomes 1, so one information log reports one orphaned temporary file. The two-minute-old file is younger than the cutoff and stays, and the record is never enumerated. Installer handling in the same call is identical before and after.

A test should pin down several things. An old, correctly named temporary file is removed. A fresh one survives. A name with 31 hex digits, a non-hex character, or an extra suffix survives. `install-handoff.json` survives. The retained installer and the `maximumOtherPackages` survivors are unaffected by the presence of temporary files. Another test should check that a temporary file held open with `FileShare.None` produces a deferred log rather than an exception. Setting `LastWriteTimeUtc` on the test files is enough to place them on either side of the cutoff without waiting.

Nothing else needs to change. `LoadAsync` and both delete methods never look at temporary files. `ValidateDirectoryAsync` already runs before the sweep, and its summary stays accurate.

@@ -45,6 +45,16 @@
     /// before reading.
     /// </summary>
     private const int MaximumRecordBytes = 16 * 1024;
+    /// <summary>
+    /// Name parts of the per-save temporary file; the text between them is a GUID in "N" format.
+    /// </summary>
+    private const string TemporaryRecordPrefix = "install-handoff-";
+    private const string TemporaryRecordSuffix = ".tmp";
+    /// <summary>
+    /// A temporary record file younger than this may still belong to a save in progress, so
+    /// cleanup leaves it alone.
+    /// </summary>
+    private static readonly TimeSpan TemporaryRecordMinimumAge = TimeSpan.FromMinutes(10);
     private readonly NorbeVioOptions _options;
     private readonly IWindowsSensitiveFileAcl _sensitiveFileAcl;
     private readonly ILogger<AppUpdateInstallStateStore> _logger;
@@ -71,8 +81,11 @@
         await ValidateDirectoryAsync(directory, cancellationToken).ConfigureAwait(false);
         string recordPath = GetRecordPath(directory);
         // A fresh GUID in "N" format (32 hex digits) gives each save its own temporary name, so
-        // concurrent saves do not open the same temporary file.
-        string temporaryPath = Path.Combine(directory, $"install-handoff-{Guid.NewGuid():N}.tmp");
+        // concurrent saves do not open the same temporary file. A file left behind by a save that
+        // never reached its finally block is removed later by CleanupStaleInstallersAsync.
+        string temporaryPath = Path.Combine(
+            directory,
+            $"{TemporaryRecordPrefix}{Guid.NewGuid():N}{TemporaryRecordSuffix}");
         byte[] bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(record, VpnJsonSerializer.Options));
         if (bytes.Length > MaximumRecordBytes)
         {
@@ -211,6 +224,8 @@
     /// Keeps the retained hash's installer plus the newest maximumOtherPackages other installers
     /// and deletes the rest. Example with files A, B, C, D from newest to oldest, retained C and
     /// maximum 1: C is skipped, A is kept (counter 0 &lt; 1), and B and D are deleted.
+    /// Afterwards it also removes temporary handoff files that an interrupted save left behind,
+    /// once they are older than TemporaryRecordMinimumAge; they never count against the maximum.
     /// </summary>
     public async Task CleanupStaleInstallersAsync(
         string? retainedSha256,
@@ -289,6 +304,57 @@
                 "App update storage cleanup removed {RemovedPackageCount} stale package(s).",
                 removed);
         }
+
+        CleanupOrphanedTemporaryRecords(directory, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes temporary handoff files whose save never reached its finally block. Only names that
+    /// match the exact temporary pattern and are older than TemporaryRecordMinimumAge are touched,
+    /// so a save still between writing and renaming keeps its file.
+    /// </summary>
+    private void CleanupOrphanedTemporaryRecords(string directory, CancellationToken cancellationToken)
+    {
+        DateTime cutoffUtc = DateTime.UtcNow - TemporaryRecordMinimumAge;
+        // Exists filters out files removed since enumeration, whose LastWriteTimeUtc would
+        // otherwise report the 1601 sentinel and pass the age test.
+        var files = Directory.EnumerateFiles(
+                directory,
+                TemporaryRecordPrefix + "*" + TemporaryRecordSuffix,
+                SearchOption.TopDirectoryOnly)
+            .Where(IsTemporaryRecordPath)
+            .Select(path => new FileInfo(path))
+            .Where(file => file.Exists && file.LastWriteTimeUtc < cutoffUtc)
+            .ToArray();
+        int removed = 0;
+        foreach (var file in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                file.Delete();
+                removed++;
+            }
+            catch (IOException exception)
+            {
+                _logger.LogInformation(
+                    exception,
+                    "Deferred cleanup of a temporary app update installation handoff that is still in use.");
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                _logger.LogWarning(
+                    exception,
+                    "Could not clean a temporary app update installation handoff from protected storage.");
+            }
+        }
+
+        if (removed > 0)
+        {
+            _logger.LogInformation(
+                "App update storage cleanup removed {RemovedTemporaryRecordCount} orphaned temporary handoff file(s).",
+                removed);
+        }
     }
 
     /// <summary>
@@ -337,6 +403,23 @@
     }
 
     /// <summary>
+    /// Accepts only the names SaveAsync produces: prefix, 32 hex digits, then ".tmp". The wildcard
+    /// pattern alone would also accept other text and, on Windows, longer extensions.
+    /// </summary>
+    private static bool IsTemporaryRecordPath(string path)
+    {
+        string name = Path.GetFileName(path);
+        if (name.Length != TemporaryRecordPrefix.Length + 32 + TemporaryRecordSuffix.Length ||
+            !name.StartsWith(TemporaryRecordPrefix, StringComparison.OrdinalIgnoreCase) ||
+            !name.EndsWith(TemporaryRecordSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return name.Substring(TemporaryRecordPrefix.Length, 32).All(Uri.IsHexDigit);
+    }
+
+    /// <summary>
     /// Trims whitespace, requires exactly 64 hex digits and lowercases them, so " AB…" and "ab…"
     /// produce the same installer file name.
     /// </summary>
